Line-break rules for a group of inlines look at exactly one character: the very first or very last one of the nearest span with text. If that character is invisible or only decorates its neighbour, such as a direction mark or a combining accent, the rule is missed, so an opening bracket followed by a direction mark can be stranded at a line's end. The checks should judge the punctuation the reader sees, even when the invisible character sits in its own span. Zero width spaces and soft hyphens must still permit a break, and groups that match today must keep matching.

Both public checks reduce the group to a single character. The start check takes the first span box whose text is not empty and hands index 0 to the rule; the end check takes the last such box and hands over the character at Text.Length - 1. Whatever stands in that position decides the result, and nothing else in the group is consulted.

That works as long as the edge character is one the reader sees. Unicode text also carries characters that are not visible in themselves: left-to-right and right-to-left marks, joiners, variation selectors, combining accents. They sit next to the punctuation a rule is about and take the edge position away from it. The rule is then asked about a direction mark, says no, and the line breaks in a place the document's settings mean to forbid.

Take a rule of type NoLineBreaksAfter that lists the opening bracket but not U+200E, and a group whose last span has the text "(" followed by U+200E. The length is 2, so the present code reads index 1, gets the mark, and returns false. With the new code the mark is tried first and fails, its Unicode category is Format so it is looked past, the bracket is tried next and satisfies the rule, and the result is true.

The same thing happens when the mark has a span of its own, which is easy to get when formatting differs between runs. With "(" in one span and U+200E in the next, the current predicate picks the second span because its text has one character, and the bracket is never seen. So it is not enough to search further within the chosen span. The search has to be able to move on to the neighbouring span, which is why I treat the group's text as one sequence of characters read from the relevant edge.

That is also why the shared predicate goes. I could redefine it to match only spans holding at least one visible character, and then scan inside the span it finds. But that splits one decision over two places, and it would skip a span whose only character is invisible yet explicitly listed in the rule. A flat sequence built with OfType and SelectMany, reversed for the end check, lets one small loop serve both directions, and the two nearly identical private helpers fold into it.

The order inside that loop matters. I ask the rule about each character before asking whether it may be looked past. A rule can contain any character as far as this class knows, including a combining mark, and a group that gets true today because of its edge character has to go on getting true. Since the first character tried is the same one the present code tests, every true result survives; only some false results turn into true.

For deciding what may be looked past I rely on CharUnicodeInfo from the standard library and accept three categories: NonSpacingMark, EnclosingMark and Format. A hand-kept list of code points would be shorter to read but would always be missing something. I leave spacing combining marks out, because they take up room on the line. White space is not looked past either: a space at the edge is a real character with its own say, and it stops the search just as it settles the result now.

Two characters need an exception. A zero width space and a soft hyphen are both ways for an author to say that a break is welcome here, so looking past them would turn an explicit permission into a prohibition. With "(" followed by U+200B, the current code tests the zero width space and returns false if the rule does not list it, and the new code must give the same answer. I name both characters as constants and test them before the category, which also avoids depending on how a given framework version classifies them.

The category test is not perfect. A few Format characters, such as the Arabic number sign, are visible, and they are looked past like the rest. The cost is that a break may be withheld after a bracket that precedes one of them, which is mild enough that I prefer the simple rule over a second list. Surrogate halves are in none of the three categories, so a character outside the basic plane ends the search and gives false unless the rule accepts one of its halves, which is no different from testing that half today.

The empty cases fall out naturally. Boxes that are not spans and spans with empty text contribute no characters, so they are passed over as they are now. A group with no text gives an empty sequence and the loop ends in false. A group made up only of invisible characters that the rule does not list also ends in false, because there is nothing left to judge.

On cost, the start check stays lazy and normally stops after one character. The end check buffers the spans and the text of the last one in order to reverse them. LastOrDefault with a predicate already walks the whole linked list, and a group is probably about a word long, so I accept that in exchange for the symmetry. As for callers, ParagraphLayoutBox constructs the calculator and uses both checks while it deals with the current group; the signatures stay the same, so the only thing it notices is a true where an invisible character used to hide the punctuation.

Tests should pin the bracket followed by U+200E in one span and split over two, the mirrored start case with U+200F before a closing bracket, and a bracket followed by a combining accent. They should also hold down the negatives: the bracket followed by U+200B or U+00AD, an ordinary letter at the edge with a bracket behind it, and a group of marks alone. One more case deserves a place: a rule that lists a combining mark itself, with that mark at the edge, which has to return true before and after.

@@ -2,11 +2,11 @@
  * Decides whether a group of inline layout boxes starts with a character that must not have a line
  * break before it, or ends with one that must not have a line break after it. Each public check
  * first fetches the document's rule of the matching type. If there is no rule, the check returns
- * false. Otherwise it finds the span box with text at the group's start or end and tests that
- * span's edge character against the rule.
+ * false. Otherwise it reads the group's text from its start or end, looks past invisible and
+ * combining characters, and tests the character that decides against the rule.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Utils;
@@ -18,11 +18,9 @@
         private readonly RadDocument document;
         private readonly Paragraph associatedParagraph;
 
-        /// <summary>
-        /// Matches every span layout box whose text has at least one character; both the first and
-        /// the last search share it.
-        /// </summary>
-        private static Func<InlineLayoutBox, bool> SpanWithTextWithAtLeastOneChar = box => box is SpanLayoutBox && ((SpanLayoutBox)box).Text.Length > 0;
+        // Both characters explicitly allow a line break, so the checks never look past them.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char SoftHyphen = '\u00AD';
 
         /// <summary>
         /// Only the paragraph is guarded; a null document is accepted and makes every check return
@@ -37,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a rule exists, the group holds a span with text, and that span's
-        /// first character satisfies the rule; an empty group gives false.
+        /// Returns true only when a rule exists and the first deciding character of the group's
+        /// text satisfies it; an empty group gives false.
         /// </summary>
         public bool GroupStartsWithNoLineBreakBeforeCharacter(LinkedList<InlineLayoutBox> currentGroupInlines)
         {
@@ -49,15 +47,14 @@
                 return false;
             }
 
-            // Non-span boxes and empty spans at the start of the group are skipped, so the first
-            // span box with text decides the result.
-            SpanLayoutBox firstSpanWithTextWithAtLeastOneChar = currentGroupInlines.FirstOrDefault(SpanWithTextWithAtLeastOneChar) as SpanLayoutBox;
-            return this.FirstCharacterInSpanLayoutBoxSatisfiesRule(firstSpanWithTextWithAtLeastOneChar, lineBreakingRule);
+            // Non-span boxes and empty spans contribute no characters, so they never decide.
+            IEnumerable<char> charactersFromStart = currentGroupInlines.OfType<SpanLayoutBox>().SelectMany(span => span.Text);
+            return DecidingCharacterSatisfiesRule(charactersFromStart, lineBreakingRule);
         }
 
         /// <summary>
-        /// Mirrors the start check, but tests the last character of the last span with text; an
-        /// empty group gives false.
+        /// Mirrors the start check, but reads the group's text backwards from its end; an empty
+        /// group gives false.
         /// </summary>
         public bool GroupEndsWithNoLineBreakAfterCharacter(LinkedList<InlineLayoutBox> currentGroupInlines)
         {
@@ -68,35 +65,46 @@
                 return false;
             }
 
-            // Trailing non-span boxes and empty spans are skipped, so the last span box with text
-            // decides the result.
-            SpanLayoutBox lastSpanWithTextWithAtLeastOneChar = currentGroupInlines.LastOrDefault(SpanWithTextWithAtLeastOneChar) as SpanLayoutBox;
-            return this.LastCharacterInSpanLayoutBoxSatisfiesRule(lastSpanWithTextWithAtLeastOneChar, lineBreakingRule);
+            // Both the spans and the text inside each span are reversed.
+            IEnumerable<char> charactersFromEnd = currentGroupInlines.OfType<SpanLayoutBox>().Reverse().SelectMany(span => span.Text.Reverse());
+            return DecidingCharacterSatisfiesRule(charactersFromEnd, lineBreakingRule);
         }
 
-        private bool FirstCharacterInSpanLayoutBoxSatisfiesRule(SpanLayoutBox spanLayoutBox, LineBreakingRule rule)
+        private static bool DecidingCharacterSatisfiesRule(IEnumerable<char> charactersFromEdge, LineBreakingRule rule)
         {
-            if (spanLayoutBox == null)
+            foreach (char character in charactersFromEdge)
+            {
+                // The rule is asked first, so a character it lists decides even if it is invisible.
+                if (rule.CharacterSatisfiesRule(character))
+                {
+                    return true;
+                }
+
+                if (!CanLookPast(character))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanLookPast(char character)
+        {
+            if (character == ZeroWidthSpace || character == SoftHyphen)
             {
                 return false;
             }
 
-            // Index 0 always exists here, because the shared predicate only matches spans whose
-            // text has at least one character.
-            char firstCharacter = spanLayoutBox.Text[0];
-            return rule.CharacterSatisfiesRule(firstCharacter);
-        }
-
-        private bool LastCharacterInSpanLayoutBoxSatisfiesRule(SpanLayoutBox spanLayoutBox, LineBreakingRule rule)
-        {
-            if (spanLayoutBox == null)
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
             {
-                return false;
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
             }
-
-            // For text "abc" the length is 3, so index 2 selects 'c'.
-            char lastCharacter = spanLayoutBox.Text[spanLayoutBox.Text.Length - 1];
-            return rule.CharacterSatisfiesRule(lastCharacter);
         }
 
         private LineBreakingRule GetLineBreakingRule(LineBreakingRuleType lineBreakingRuleType)
